Let callers of GenerateScreenScale choose how long the minor ticks of a scale are. Today every minor tick reaches exactly half way across the scale's box, so on a shallow or densely divided scale the minor ticks are hard to tell from the major ones, and nothing can be done about it. A caller should be able to give the length as a whole percentage of the box depth, from 1 to 100. Callers that say nothing must get the same half-length ticks as now, to the pixel. A percentage outside the range should fail like any other bad scale input.

The length of a minor tick is fixed in the switch that places its two points. For "up" and "down" one end sits at Top + Height / 2, and for "right" and "left" one end sits at Left + Width / 2. The other end lies on the edge that carries the baseline. So the proportion is written four times as a division by two, and GenerateScreenScale takes only the group reference, the parser and the scale, none of which this switch consults for a length.

That is a reasonable default, but it is a drawing decision the caller has no say in. Major ticks are full length, so half is the only contrast available. When a box is shallow or the minor ticks are many, half-length lines crowd the major ones, and the only remedy is to change the four expressions for every scale at once.

I want the length to be a property of the call. A last, optional argument does that with the least disturbance: the generator calls this method with three arguments, both for objects directly on a screen and for those inside a group, and such calls still compile and pick up the default. A caller that wants something else adds one number.

I consider reading the value from the scale element instead, since the tick counts and the line style come from there. But I know of no attribute on ScreenFT.Scale that carries a minor tick length, and inventing one would mean changing the parsed model, which is outside this method's job. A settable field on the class would also work, but it would leak from one scale to the next unless every caller remembered to reset it.

The unit is a whole percentage of the box depth, where depth means the height for "up" and "down" and the width for "left" and "right". A major tick spans that same depth, so the number reads equally well as a share of the major tick. Pixels would be more direct, but one pixel value would suit one size of box and look wrong on the next, whereas the present half already scales with the box.

The arithmetic needs care because of direction. "down" and "right" start at the low coordinate, so the inner end is the low edge plus the percentage. "up" and "left" hang from the high coordinate, so the inner end is the low edge plus what remains, 100 minus the percentage. At 50 the two coincide, which is why the present code can use the same expression for opposite directions. With any other value, sharing it would be wrong.

Take a scale with top 10, height 40 and direction "up". Under the present lines each minor tick runs from Y 30 to Y 50. With the default of 50 the new calculation gives 10 + 40 * 50 / 100, again 30. With 25 it gives 10 + 40 * 75 / 100, which is 40, so the tick runs from 40 to 50 and is 10 pixels long. For "down" with the same box and 25, the inner end is 20 and the tick runs back to 10.

Rounding has to stay exactly as it is for the default. Height / 2 is an integer division, so a height of 15 puts the inner end 7 below Top. Multiplying by 50 and then dividing by 100 in integers also truncates 7.5 to 7, and it does so for both directions because 100 minus 50 is 50 again. If I computed a tick length first and subtracted it from the bottom edge, "up" would land at 8 instead, a one pixel shift in existing output.

The multiplication is a new step that the plain halving does not have, so I do it in long before casting back. A very large Height or Width could otherwise overflow on the way to a result that fits comfortably in an int. That is unlikely for a real screen, but the cast costs nothing and keeps the default equal to the old division for every value.

The inner end depends only on the box, the direction and the percentage, not on which tick is being drawn. I therefore work it out once, right after gapMinor, and let the four cases use the result. The direction logic goes into a small private helper, so the rule about which edge the ticks hang from is stated in one spot. The switch keeps its shape: each case still decides whether the value is a Y or an X.

The allowed range is 1 to 100. Above 100 a tick would stick out of the bounding box that the group's position declares. At 0 every minor tick would shrink to a point on the baseline, and a scale without minor ticks is already expressed by a minorTicks count of zero. At 100 the minor ticks match the major ones, which is odd but harmless, so I allow it.

For a value outside the range I follow the contract the method already documents: any failure is logged with the scale's name and the caller's reference becomes null. So the check throws inside the try, ahead of the position being set. Throwing to the caller instead would expose a programming mistake sooner, but it would make this one input behave differently from a malformed tick count. Silently clamping would hide the mistake altogether.

One consequence of truncation is worth accepting knowingly. On small boxes a low percentage can vanish for "down" and "right": with a height of 15 and 1 percent, "down" yields an offset of 0 and hence a zero-length line, while "up" yields 14 and a one pixel tick. Forcing a minimum of one pixel would add a special case, and for a zero-height box it would draw outside the box, so I leave the plain arithmetic alone.

Tests should pin the default first: a three-argument call and a call with 50 must give identical points in all four directions, including an odd height such as 15. Then 25 should be checked per direction, because swapping the percentage with its remainder is the likeliest slip and 50 cannot reveal it. Finally, 0 and 101 should leave the reference null, while 1 and 100 are accepted. The comments that call minor lines half length also need rewording, since that becomes only the default.

@@ -4,7 +4,8 @@
  * one pass: each full-length major tick line is followed by its shorter minor tick lines, and
  * after the last major tick a single baseline along one edge goes into the final slot. The
  * tickDirection string picks both the axis the ticks are spread along and the edge that carries
- * the baseline and minor ticks. Animation output is delegated to
+ * the baseline and minor ticks. Minor ticks are half as long as major ticks unless the caller
+ * passes a different percentage. Animation output is delegated to
  * GenerateScreenAnimationVisibilityPosition. Any exception makes the method log the scale's name
  * and hand back null through the ref argument.
  */
@@ -17,18 +18,68 @@
 {
     public partial class GenerateScreenObjects
     {
+        // Length of a scale's minor ticks as a percentage of the box depth, which is also the
+        // length of a major tick. This one applies when the caller does not ask for another.
+        private const int DefaultScaleMinorTickPercent = 50;
+        // 0 is not allowed because every minor tick would shrink to a point on the baseline; a
+        // scale without minor ticks has minorTicks 0 instead. Above 100 the ticks would leave the
+        // bounding box.
+        private const int MinScaleMinorTickPercent = 1;
+        private const int MaxScaleMinorTickPercent = 100;
+
+        /// <summary>
+        /// Returns the coordinate of the end of a minor tick that lies away from the baseline: a Y
+        /// for "up" and "down", an X for every other direction.
+        /// </summary>
+        private static int GetScaleMinorTickInnerEdge(string tickDirection, int top, int height, int left, int width, int minorTickPercent)
+        {
+            // "up" and "left" ticks hang from the far edge (bottom or right), so their inner end is
+            // found by skipping the part of the box that the tick does not cover.
+            int uncoveredPercent = 100 - minorTickPercent;
+
+            // The products are taken as long so that a large box cannot overflow. The divisions
+            // truncate, so 50 percent gives the same pixel as dividing the depth by 2.
+            switch (tickDirection)
+            {
+                case "up":
+                    return top + (int)((long)height * uncoveredPercent / 100);
+                case "down":
+                    return top + (int)((long)height * minorTickPercent / 100);
+                case "left":
+                    return left + (int)((long)width * uncoveredPercent / 100);
+                default:
+                    // "right": the tick starts on the left edge.
+                    return left + (int)((long)width * minorTickPercent / 100);
+            }
+        }
+
         /// <summary>
         /// ObjectsList must already be a GroupType, because its child array is set through a cast
         /// further down. On any failure the caller's reference is replaced with null rather than
         /// left half-built.
         /// </summary>
-        public void GenerateScreenScale(ref ObjectBase ObjectsList, FactoryTalkParser facTalkParser, ScreenFT.Scale scale)
+        /// <param name="ObjectsList">The group to fill; null after a failure.</param>
+        /// <param name="facTalkParser">Parser handed on to the animation output.</param>
+        /// <param name="scale">The parsed scale element.</param>
+        /// <param name="minorTickPercent">
+        /// Length of the minor ticks as a percentage of the box depth, from 1 to 100. The depth is
+        /// the height for "up" and "down" and the width for "left" and "right". The default of 50
+        /// draws them half as long as the major ticks.
+        /// </param>
+        public void GenerateScreenScale(ref ObjectBase ObjectsList, FactoryTalkParser facTalkParser, ScreenFT.Scale scale, int minorTickPercent = DefaultScaleMinorTickPercent)
         {
             // Every exception below lands in the catch at the end. That includes bad numeric text
-            // in majorTicks, minorTicks, width or height, a null foreColor, or a null animations
-            // block.
+            // in majorTicks, minorTicks, width or height, a null foreColor, a null animations
+            // block, or a minorTickPercent outside its range.
             try
             {
+                // Checked even when the scale has no minor ticks, so a wrong percentage never
+                // depends on the scale to be noticed.
+                if (minorTickPercent < MinScaleMinorTickPercent || minorTickPercent > MaxScaleMinorTickPercent)
+                {
+                    throw new ArgumentOutOfRangeException("minorTickPercent");
+                }
+
                 ObjectsList.Position = new PositionType();
                 int Top;
                 // TryParse leaves 0 on unparsable text, so a bad top, left, width or height does
@@ -75,6 +126,11 @@
                 // The minorTicks lines split each major gap into minorTicks + 1 parts: 100 / (3 +
                 // 1) = 25 pixels.
                 gapMinor = gapMajor / (minorTicks + 1); //valor en pixel entre lineas menores
+
+                // All minor lines end at the same depth, so this is worked out once: a Y for "up"
+                // and "down", an X for "left" and "right". With top 10, height 40 and 25 percent,
+                // "up" gives 40 and "down" gives 20.
+                int minorInnerEdge = GetScaleMinorTickInnerEdge(scale.tickDirection, Top, Height, Left, Width, minorTickPercent);
                 
                 ((GroupType)ObjectsList).ObjectsList = new ObjectBase[majorTicks + (minorTicks * majorTicks - minorTicks) + 1];
                 // The array holds majorTicks major lines, minorTicks lines in each of the
@@ -279,23 +335,23 @@
                         ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0] = new PointType();
                         ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1] = new PointType();
 
-                        // Minor lines are half length and anchored on the baseline edge: "up" runs
-                        // from mid-height to the bottom, "down" from mid-height to the top,
-                        // "right" from the left edge to mid-width, and "left" from the right edge
-                        // to mid-width. Height / 2 and Width / 2 are integer divisions, so a
-                        // height of 15 puts the midpoint 7 below Top.
+                        // Minor lines cover minorTickPercent of the depth and are anchored on the
+                        // baseline edge: "up" runs from minorInnerEdge to the bottom, "down" from
+                        // minorInnerEdge to the top, "right" from the left edge to minorInnerEdge,
+                        // and "left" from the right edge to minorInnerEdge. The edge is truncated
+                        // to a whole pixel, so by default a height of 15 puts it 7 below Top.
                         switch (scale.tickDirection)
                         {
                             case "up":
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].X =  (Math.Round(Left + tempGapMinor)).ToString();
-                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = (Top + Height / 2).ToString();
+                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = minorInnerEdge.ToString();
 
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = (Math.Round(Left + tempGapMinor)).ToString();
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].Y = (Top + Height).ToString();
                                 break;
                             case "down":
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].X = (Math.Round(Left + tempGapMinor)).ToString();
-                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = (Top + Height / 2).ToString();
+                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = minorInnerEdge.ToString();
 
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = (Math.Round(Left + tempGapMinor)).ToString();
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].Y = scale.top;
@@ -304,14 +360,14 @@
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].X = scale.left;
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = (Math.Round(Top + tempGapMinor)).ToString();
 
-                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = (Left + Width / 2).ToString();
+                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = minorInnerEdge.ToString();
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].Y = (Math.Round(Top + tempGapMinor)).ToString();
                                 break;
                             case "left":
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].X = (Left + Width).ToString();
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[0].Y = (Math.Round(Top + tempGapMinor)).ToString();
 
-                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = (Left + Width / 2).ToString();
+                                ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].X = minorInnerEdge.ToString();
                                 ((LineType)((GroupType)ObjectsList).ObjectsList[index]).Points[1].Y = (Math.Round(Top + tempGapMinor)).ToString();
                                 break;
 
